Reading a guild skill's derived numbers costs far more than it should. The maximum level, the current stage, the current bonus and the next-level bonus each go back to the skill config several times for one answer, and the bonus formulas use floating-point power just to square a small whole number. The guild skill screens read the bonus values whenever they fill in a skill, so the waste repeats for every skill displayed. Please make these four values cheap to read. The numbers, the fallbacks for unknown ids and the public members must stay as they are.

The four getters that matter here are MaxLv, GuildLimitLV, AttrNum and NextAttrNum. Each makes a ContainsKey check on GuildSkillConfig.dic and then, directly or through MaxLv, indexes the same dictionary with the same id again for every field it wants. Nothing changes between those reads, so everything after the first indexer call repeats work whose answer is already known.

The count is easy to take from the code. For a type 1 skill, AttrNum does one ContainsKey, one indexer read for SkillType and three for NumCoef, which makes five lookups for one integer. NextAttrNum has the same shape and the same cost. For other skill types each of them does three, because only NumCoef[0] is used. MaxLv does three: the check, one read for the array and one more for the array's length.

GuildLimitLV is worse than it looks, because the cost hides behind a property. It does its own ContainsKey, then evaluates MaxLv in the comparison and again when working out the step. With three lookups inside each MaxLv, a skill below its top level costs seven lookups. A skill already at the top skips the step and costs four. It also reads Level twice on the longer path.

These values are read by interface code. GuildSkill puts AttrNum and NextAttrNum straight into label text, and GuildSkillItem formats NextAttrNum into a description. I can't say from this class how often those labels refresh, and that is probably per skill rather than per frame, but a getter that reads like a field should be priced closer to one. The remedy is small enough to be worthwhile on that basis.

The approach is to fetch once and work from locals. In MaxLv I hold the SkillLevelMax array in a local and use it for both the length and the last element, which brings it from three lookups to two. In GuildLimitLV I copy Level and MaxLv into locals before the comparison, so the whole getter costs three lookups whether or not the skill is at the top. The arithmetic on those locals is the same as today.

AttrNum and NextAttrNum contain the same pair of formulas and differ only in the level they use. Tightening both copies separately would leave two versions to keep in step, so I move the calculation into one private method that takes the level. It checks the id, reads the entry once, takes NumCoef from it and picks the quadratic or the linear branch. That makes two lookups for any skill type. AttrNum passes the current level and NextAttrNum passes Level + 1.

The level guard has to stay in AttrNum and must not move into the shared method. AttrNum returns 0 for a level below 1 before touching the config, while NextAttrNum has no such guard on purpose. A skill at level 0 must still preview its level 1 bonus. If the guard were shared, NextAttrNum for a type 1 skill at level -1 would change, since the quadratic formula at 0 yields its constant NumCoef[2] and the guard would return 0 instead; the quadratic constant would be lost. Keeping the guard where it is avoids that question.

The other cost is the square. Both formulas call System.Math.Pow on the level converted to double and cast the result back to int. An integer product gives the same number without the conversions or the general power routine. It is exact up to level 46340, whose square is 2147395600 and still fits in an int. Above that the square no longer fits, so neither form gives a meaningful bonus, and I note the bound beside the formula.

Take a type 1 skill with coefficients 2, 3 and 5 at level 4. Today AttrNum computes 2 * 16 + 3 * 4 + 5 = 49 through five lookups, three reads of the stored level and one Pow call. Afterwards it returns the same 49 through two lookups, one level read and an integer product. At level 0 with those coefficients AttrNum gives 0 from the guard, and NextAttrNum gives 2 + 3 + 5 = 10, both before and after.

For the stage, take a MaxLv of 50 and a level of 23. The step is 10 and 23 / 10 is 2, so the result is 3 in either form; only the route drops from seven lookups to three. With a MaxLv of 52 and level 51 the step is again 10 and the stage comes out as 5, which the existing cap handles. I leave that cap alone because it reads only the computed stage.

I considered keeping the config entry in a field so that later reads need no lookup at all. The id is a public field, and RoleDataRaw assigns it after construction, so a stored entry would have to be checked against the id on each read and would go stale if the config were ever reloaded. Locals that live for one call have neither problem. TryGetValue would save one more lookup, but it needs the entry's type spelled out for the out argument, which these lines never name, so I stay with the ContainsKey and indexer pair already in use.

Some behaviour is worth keeping deliberately. A missing id still gives 0 from MaxLv, AttrNum and NextAttrNum. If a skill's maximum were below 5, the step would be 0 and the division would still throw for a level under that maximum, exactly as now. That is a question about config data rather than speed, so I don't alter it here. The single-field properties already do just one check and one read, so there is no repeated work in them to remove.

Two comments need attention. The one on the backing store says AttrNum and NextAttrNum read it directly through Num, which stops being true once both go through Level, so I reword it. The class summary gains a sentence stating the habit of reading the entry or the level once into a local, since a later property could easily slip back into the old pattern. The worked example for the quadratic moves along with the formula it explains.

Tests should pin results, because the aim is that none of them move. I would cover a type 1 skill and a skill of another type, reading both bonuses at levels 0, 1 and 4. With a linear coefficient of 7, level 4 gives 28 now and 35 next. The stage deserves checks at level 23 of 50, at level 51 of 52 and at the maximum itself, and an id absent from the config should show the unchanged fallbacks.

@@ -5,7 +5,8 @@
 /// values come from the level and the entry's NumCoef: a quadratic in the level for skill type 1,
 /// and a linear multiple for other types. CurrentMaxLv reads the hero's guild level through
 /// GuildManager and uses that level minus one as an index into SkillLevelMax, whose last element is
-/// MaxLv.
+/// MaxLv. A member that needs the entry or the level more than once reads it once into a local and
+/// works from that, so that no getter repeats the same lookup.
 /// </summary>
 public class GuildPersonalSkill
 {
@@ -16,7 +17,7 @@
     public int id;
 
     /// <summary>
-    /// Backing store for Level; AttrNum and NextAttrNum also read it directly through Num.
+    /// Backing store for Level; every other member goes through that property.
     /// </summary>
     private SAFEINT m_nLevel = new SAFEINT();
 
@@ -42,7 +43,19 @@
     public int GetSkillType { get { if (GuildSkillConfig.dic.ContainsKey(this.id)) return GuildSkillConfig.dic[this.id].SkillType; return 0; } }
 
     // 战能最大等级
-    public int MaxLv { get { if (GuildSkillConfig.dic.ContainsKey(this.id)) { return GuildSkillConfig.dic[this.id].SkillLevelMax[GuildSkillConfig.dic[this.id].SkillLevelMax.Length - 1]; } return 0; } }
+    public int MaxLv
+    {
+        get
+        {
+            if (GuildSkillConfig.dic.ContainsKey(this.id))
+            {
+                // One read of the array serves both its length and its last element.
+                var levelMax = GuildSkillConfig.dic[this.id].SkillLevelMax;
+                return levelMax[levelMax.Length - 1];
+            }
+            return 0;
+        }
+    }
 
     //战能当前等级所处阶段(1-5)
     public int GuildLimitLV
@@ -51,12 +64,15 @@
         {
             if (GuildSkillConfig.dic.ContainsKey(this.id))
             {
-                if (Level < MaxLv)
+                // MaxLv goes back to the config on every read, so both values are taken once.
+                int level = Level;
+                int maxLv = MaxLv;
+                if (level < maxLv)
                 {
                     // The level range is cut into five equal integer steps of MaxLv / 5; with
                     // MaxLv 50 the step is 10, so level 23 gives stage 2 and the result 3.
-                    int step = MaxLv / 5;
-                    int stage = Level / step;
+                    int step = maxLv / 5;
+                    int stage = level / step;
                     // If MaxLv is not a multiple of five, the last step can run past stage 5: with
                     // MaxLv 52 the step is 10, and level 51 gives stage 5, which is capped here.
                     if (stage >= 5) return 5;
@@ -91,19 +107,9 @@
         get
         {
             // A level below 1 gives no bonus, and this check runs before any config lookup.
-            if (Level < 1) return 0;
-            if (GuildSkillConfig.dic.ContainsKey(this.id))
-            {
-                // For type 1, coefficients 2, 3 and 5 at level 4 give 2*16 + 3*4 + 5 = 49; other
-                // types give NumCoef[0] times the level.
-                if(GuildSkillConfig.dic[this.id].SkillType == 1)
-                    return GuildSkillConfig.dic[this.id].NumCoef[0] * (int)System.Math.Pow((double)m_nLevel.Num,2) +
-                       GuildSkillConfig.dic[this.id].NumCoef[1] * m_nLevel.Num + GuildSkillConfig.dic[this.id].NumCoef[2]; 
-                else
-                    return GuildSkillConfig.dic[this.id].NumCoef[0] * Level;
-
-            }
-            return 0;
+            int level = Level;
+            if (level < 1) return 0;
+            return AttrNumAt(level);
         }
     }
 
@@ -116,16 +122,7 @@
 
             // Uses the same formulas as AttrNum at Level + 1 but has no level guard, so at level 0
             // it gives the value for level 1.
-            if (GuildSkillConfig.dic.ContainsKey(this.id))
-            {
-                if (GuildSkillConfig.dic[this.id].SkillType == 1)
-                    return GuildSkillConfig.dic[this.id].NumCoef[0] * (int)System.Math.Pow((double)(m_nLevel.Num+1), 2) +
-                        GuildSkillConfig.dic[this.id].NumCoef[1] * (m_nLevel.Num+1) + GuildSkillConfig.dic[this.id].NumCoef[2];
-                else
-                    return GuildSkillConfig.dic[this.id].NumCoef[0] * (m_nLevel.Num + 1);
-
-            }
-            return 0;
+            return AttrNumAt(Level + 1);
         }
     }
 
@@ -142,4 +139,27 @@
     public int[] OpenCostValue { get { if (GuildSkillConfig.dic.ContainsKey(this.id)) { return GuildSkillConfig.dic[this.id].OpenSkillCost; } return null; } }
 
     public int OpenLevel { get { if (GuildSkillConfig.dic.ContainsKey(this.id)) return GuildSkillConfig.dic[this.id].SkillOpenLevel; return 0; } }
+
+    /// <summary>
+    /// Attribute value of this skill at the given level, or 0 when the id is not in the config. It
+    /// has no lower bound on the level; AttrNum applies its own before calling.
+    /// </summary>
+    private int AttrNumAt(int level)
+    {
+        if (GuildSkillConfig.dic.ContainsKey(this.id))
+        {
+            // One read of the entry serves the type check and all coefficients.
+            var config = GuildSkillConfig.dic[this.id];
+            var coef = config.NumCoef;
+            if (config.SkillType == 1)
+            {
+                // Coefficients 2, 3 and 5 at level 4 give 2*16 + 3*4 + 5 = 49. The integer square
+                // is exact up to level 46340, the last one whose square fits in an int.
+                return coef[0] * (level * level) + coef[1] * level + coef[2];
+            }
+            // Other types give NumCoef[0] times the level.
+            return coef[0] * level;
+        }
+        return 0;
+    }
 }
